The only step that changes settings always moves them to ThreeDay at 01:15, so the save-and-reload checks prove that a single combination survives. Whether the other readable frequencies and other backup times come back from the file is never checked. Loading is likewise checked only for PerWeek. I want a case to be able to choose the frequency and time its step writes. Each readable frequency should be pinned both when it is loaded and when it is saved and reloaded. A save with chosen values but no file should still write nothing.

Every step in these tests runs in a fresh AppDomain through `Run`. That helper creates the domain with the temp folder as its base, calls `DoCallBack` with a static delegate, and reads back the string the step left under the domain data "report". Because the steps are static delegates crossed into another domain, a case has no way to give them arguments. Each step is fixed. `Change` always sets `FrequencyEnum.ThreeDay` and `"01:15"` and then reports what `SaveToFile` returned.

The result is that the round trip is proven for one pair of values. `SaveToFileAndUpdateMaxIDWriteBackUpConfigXml` starts the file at PerWeek 06:30. It runs `Change`, then `Load`, and expects "True ThreeDay 01:15 True False D:\\SmartV 2 7". If saving wrote one enum value wrongly, or reloading mapped PerDay to something else, nothing would notice. The same holds for a time that does not look like 01:15. Loading has the same gap: only PerWeek is ever read from the file. PerDay appears only as the default in the no-file report and in the report for the unreadable Monthly value, which say nothing about whether a file holding PerDay is read.

The want, then, is a small option in the harness. A case should be able to hand a step some values, and `Change` should use them when they are given. I want this to stay invisible to the existing cases: `Run(Change)` with no extra arguments must still write ThreeDay 01:15, so every current assertion keeps its meaning.

The domain already carries data in one direction, from the step back through `SetData("report")` and `GetData`. The natural mirror is for `Run` to call `domain.SetData("input", ...)` before `DoCallBack`. The step then reads `AppDomain.CurrentDomain.GetData("input")`. A string array crosses the domain boundary because it is serializable, and the file already works only in strings across that boundary. I make the input a `params string[]` on `Run`, so a call reads `Run(Change, "PerDay", "05:45")`. I set the data only when the array is non-empty. That way a step sees null when no input was given, which is simpler than checking lengths inside the step.

I considered other routes the code suggests. One is to add a separate static step per frequency, next to `Change` and `UpdateMaxID`. That would triple the steps and still fix the times. Another is to write the wanted values into the settings file and skip `Change` altogether. That would test loading again, not saving, and it is saving that needs the wider coverage. Passing input through the domain keeps one `Change` step and lets xunit theories drive it.

Inside `Change`, null input keeps the present assignments exactly. Given input, the first value is parsed with `Enum.Parse(typeof(FrequencyEnum), input[0])` and the second is assigned to `BackUpTime`. `BackUpTime` takes a string, as the present `"01:15"` shows. Only the three values the file's own reports name are used: PerDay, PerWeek and ThreeDay. I leave Monthly out, because the existing case shows it cannot be read and it may not be a member at all. `Enum.Parse` is in `System`, which is already imported, and `Theory` and `InlineData` come from the `Xunit` namespace already in use, so no new import is needed.

For loading, a theory over PerDay, PerWeek and ThreeDay writes `Settings` with that frequency and expects "True {frequency} 06:30 True False D:\\SmartV 2 7" from `Run(Load)`. For PerWeek this repeats the existing fact. I keep the fact as it is and accept the overlap, since no check may be dropped.

For saving, a second theory starts the file at PerWeek 06:30. It runs `Change` with the case's frequency and time, expects "True", and then loads. The times are 05:45, 12:00 and 23:30, so every case changes the time even where the frequency stays PerWeek. I also follow the existing pattern of running `UpdateMaxID` afterwards and loading again. That checks that the later save, made by a fresh instance reading the file, keeps the chosen frequency and time beside 3000000000. The current fact already shows this for ThreeDay 01:15, so the other values should behave the same.

Here is one input under both versions. With the file at PerWeek 06:30, the present code can only produce "True ThreeDay 01:15 True False D:\\SmartV 2 7" after a save, whatever the case wants. With the new option, `Run(Change, "PerDay", "05:45")` reports "True". The following `Run(Load)` should then report "True PerDay 05:45 True False D:\\SmartV 2 7", and after `UpdateMaxID` it should report "True PerDay 05:45 True False D:\\SmartV 2 3000000000". `Run(Change)` without input still reports "True" and loads back as ThreeDay 01:15.

The no-file case gains a sharper tail. It already shows that `SaveToFile` reports True with no file loaded and creates none. I add a second `Change` with handed values, "PerWeek" and "05:45", and assert again that no file exists. I expect it to report "True" like the bare `Change`, though that is inferred from the existing assertion and not shown for other values. A final `Run(Load)` should give the default report "False PerDay 22:00 False True  0 0" again, which follows from the file still being absent.

Some edges need care. The order of the input matters, with frequency first and time second, and I document that on `Change` so a later case does not swap them. A typo in a frequency would make `Enum.Parse` throw inside the child domain. That surfaces as a failed `DoCallBack`, which is the right outcome for a broken test case. Each `Run` builds a new domain, so input from one step never leaks into the next. `UpdateMaxID` and `Load` ignore the input entirely.

The header comment and the comment on `Run` both describe how steps talk to the domain, so they need a sentence about "input" to stay accurate. The no-file comment about `SaveToFile` reporting True stays true as written.

@@ -2,7 +2,8 @@
  * Tests the backup settings store by running each step in a fresh AppDomain whose base directory
  * is a temp folder. That folder holds copies of the test DLLs and, where a case writes it,
  * BackUpConfig.xml. Each step is a static delegate that calls ConfigManager.GetInstance in that
- * domain and leaves a string under the domain data "report". A new domain per step gives a new
+ * domain and leaves a string under the domain data "report". A case may hand a step values, which
+ * it finds as a string array under the domain data "input". A new domain per step gives a new
  * instance, so a later Load sees only what an earlier step saved to the file.
  */
 using System;
@@ -46,11 +47,16 @@
         }
 
         // Starts the program afresh in its folder, with its own ConfigManager, and gives what it reported.
-        private string Run(CrossAppDomainDelegate program)
+        // Any input is handed to the program under the domain data "input"; without input none is set.
+        private string Run(CrossAppDomainDelegate program, params string[] input)
         {
             var domain = AppDomain.CreateDomain("Program", null, new AppDomainSetup { ApplicationBase = folder });
             try
             {
+                if (input.Length > 0)
+                {
+                    domain.SetData("input", input);
+                }
                 domain.DoCallBack(program);
                 return (string)domain.GetData("report");
             }
@@ -69,11 +75,22 @@
                 c.DeleteLocal, c.ShutDown, c.SmartVPath, c.V1orV2, c.CurrentUpdateID));
         }
 
+        // Without input it moves to ThreeDay at 01:15; given input, the first value names the
+        // frequency and the second the backup time.
         private static void Change()
         {
             ConfigManager c = ConfigManager.GetInstance();
-            c.Frequency = FrequencyEnum.ThreeDay;
-            c.BackUpTime = "01:15";
+            string[] input = (string[])AppDomain.CurrentDomain.GetData("input");
+            if (input == null)
+            {
+                c.Frequency = FrequencyEnum.ThreeDay;
+                c.BackUpTime = "01:15";
+            }
+            else
+            {
+                c.Frequency = (FrequencyEnum)Enum.Parse(typeof(FrequencyEnum), input[0]);
+                c.BackUpTime = input[1];
+            }
             AppDomain.CurrentDomain.SetData("report", c.SaveToFile().ToString());
         }
 
@@ -91,6 +108,16 @@
             Assert.Equal("True PerWeek 06:30 True False D:\\SmartV 2 7", Run(Load));
         }
 
+        [Theory]
+        [InlineData("PerDay")]
+        [InlineData("PerWeek")]
+        [InlineData("ThreeDay")]
+        public void GetInstanceLoadsEachFrequencyItCanRead(string frequency)
+        {
+            File.WriteAllText(BackUpConfigFile, string.Format(Settings, frequency));
+            Assert.Equal("True " + frequency + " 06:30 True False D:\\SmartV 2 7", Run(Load));
+        }
+
         [Fact]
         public void SaveToFileAndUpdateMaxIDWriteBackUpConfigXml()
         {
@@ -99,6 +126,21 @@
             Assert.Equal("True ThreeDay 01:15 True False D:\\SmartV 2 7", Run(Load));
             Assert.Equal("True", Run(UpdateMaxID));
             Assert.Equal("True ThreeDay 01:15 True False D:\\SmartV 2 3000000000", Run(Load));
+        }
+
+        [Theory]
+        [InlineData("PerDay", "05:45")]
+        [InlineData("PerWeek", "12:00")]
+        [InlineData("ThreeDay", "23:30")]
+        public void SaveToFileKeepsTheFrequencyAndTimeItIsGiven(string frequency, string time)
+        {
+            // Every case moves the time away from the file's 06:30, even where the frequency stays.
+            File.WriteAllText(BackUpConfigFile, string.Format(Settings, "PerWeek"));
+            Assert.Equal("True", Run(Change, frequency, time));
+            Assert.Equal("True " + frequency + " " + time + " True False D:\\SmartV 2 7", Run(Load));
+            // A later save by a fresh instance keeps what the change wrote.
+            Assert.Equal("True", Run(UpdateMaxID));
+            Assert.Equal("True " + frequency + " " + time + " True False D:\\SmartV 2 3000000000", Run(Load));
         }
 
         [Fact]
@@ -117,6 +159,10 @@
             Assert.Equal("True", Run(Change));
             // SaveToFile reports True even though no file was loaded, yet it creates none.
             Assert.False(File.Exists(BackUpConfigFile));
+            // Values handed to the step change nothing there, so a fresh Load still sees the defaults.
+            Assert.Equal("True", Run(Change, "PerWeek", "05:45"));
+            Assert.False(File.Exists(BackUpConfigFile));
+            Assert.Equal("False PerDay 22:00 False True  0 0", Run(Load));
         }
     }
 }
